Three payslip columns (differences, court rulings and OUG48) print one figure that adds up several amounts. Someone reading the row cannot tell what the figure consists of: a reduction of 50 disappears into a total of 100, and amounts that cancel out leave no trace. We want to be able to ask a row to show the individual amounts next to the total in those three columns. It must be off unless asked for, with today's column texts and the set of XML elements unchanged. Amounts of zero should not clutter the text.

The three combined columns do their adding inside the string getter. DiferenteAsString adds Diferente, DiferenteRealizat, DiminuariBrute and DiminuariBruteRealizat and hands the sum to DecimalManager.DecimalToString10. HotarariJudecatorestiAsString does the same with four court-ruling amounts, and OUG48AsString with two. Once the sum is formatted, the separate amounts are gone from the text, and the comment on DiferenteRealizat says as much: the column does not show the parts apart.

Most of those amounts are also XmlIgnore'd, so whatever consumes the serialized row cannot rebuild the split either. The only thing that travels for the differences column is the finished string. That decides where the split has to go: into the column text itself, not into an extra value that the serializer would skip.

I could add one extra public string per column holding the split, but a plain public property with an empty setter is written by XmlSerializer, so every existing document would gain elements. Marking it XmlIgnore avoids that and at the same time hides it from anything that works from the XML. A switch on the row that enriches the existing text needs no new element, and consumers that already display the column display the richer text. The switch itself is XmlIgnore'd, so the set of elements stays as it is.

The switch is a bool called AfiseazaDefalcareSume, backed by a field that starts as false. The three getters keep their present DecimalToString10 call, with the same sum expression and the same culture, and pass the result through a private helper together with the parts. With the switch off the helper returns the total it was given, untouched. I keep the call in each getter on purpose: the OUG48 sum is a plain decimal while the other two are nullable, and moving the formatting into the helper would change the argument type for one or the other.

Take a row with Diferente 120, DiferenteRealizat 30, DiminuariBrute -50 and DiminuariBruteRealizat 0. Today the getter formats 100 and returns that. With the switch off it still does exactly this. With the switch on it returns the formatted 100 followed by a space and, in brackets, the formatted 120, 30 and -50 separated by semicolons. The zero fourth amount is left out.

For the OUG48 column, take a null 2017 part and 300 for the other. Today GetValueOrDefault makes the sum 300 and the column shows the formatted 300. With the switch on the result is the same, because only one part is non-zero and repeating it in brackets would say nothing new. The helper therefore adds the brackets only when at least two parts are left after dropping nulls and zeros. It applies GetValueOrDefault itself, since these two properties can really return null while the other eight amounts never do.

The case I care about most is amounts that cancel, such as 100 and -100. The total is zero, yet two real amounts lie behind it, and this is where a reader most needs the split. Callers compare several of these column texts with an empty string, so a zero may well be formatted as nothing; I would still check that in DecimalManager. If the total text is empty, the helper returns the bracketed list alone, without a stray leading space. A column that is blank today can thus become non-blank for such a row, but only when the switch is on, and I think that is the right outcome.

The separator is a semicolon followed by a space. A comma is a poor choice because in cultures such as Romanian it is the decimal mark, and a plus sign reads badly in front of a negative amount. Each part is formatted on its own with the row's CurrentCulture, so it looks the same as the figures in the single-amount columns. If the formatter rounds, the printed parts can differ from the printed total by a last digit; the total is still computed from the unrounded amounts, as now.

The split shows the amounts as they stand on the row when the text is read. The payslip data source moves Premii into Diferente and adds SumaLegea85Realizat to HotarariJudecatorestiRealizat, so after those steps the first figure in each list already contains the moved amount. That is faithful to the row, and separating those sources again is not part of this need. It also means the switch only has to be set before the text is read or serialized, in any order relative to the amounts.

The columns backed by a single amount need nothing, since they have no parts. The Pr partners of these three columns always show the fixed text and stay that way. Two comments need mending: the one that says the differences column never shows its parts apart, and the one on HotarariJudecatorestiRealizat that says the amount never reaches the XML as a number of its own. The second should now say that it gets no element of its own. The helper gathers its texts in a List, which calls for System.Collections.Generic.

What I cannot settle from this class is room on the page. The text with the split is longer, and a report layout with a narrow column would probably wrap or cut it, so whoever turns the switch on should check the layout first. If rows are copied somewhere by hand, that code would also have to carry the switch over. Neither concerns a row that leaves it off.

Tests should pin the default first: for each of the three columns the text equals DecimalToString10 of the sum. With the switch on, they should cover 120, 30, -50 and 0 giving three parts in that order, a null with 300 giving no brackets, and 100 with -100 still listing both. A last test should serialize a row with the switch on and check that no element for the switch appears and that the differences element carries the longer text.

@@ -5,13 +5,48 @@
  * formatted by DecimalManager.DecimalToString10 with the row's CurrentCulture, whose empty setter
  * lets XmlSerializer write it. Some companions swap the number for the fixed text from
  * ComputeTexts.Dictionar.GetText(44328) when IsNedidactic is set, some always show that text, and
- * a few add several amounts at the moment they are read.
+ * a few add several amounts at the moment they are read. Those summed columns can also list the
+ * amounts behind the total, when AfiseazaDefalcareSume is set on the row.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
 namespace Compute {
     public partial class FluturasiRow {
+        /// <summary>
+        /// Off by default. When true, the columns that add several amounts (DiferenteAsString,
+        /// HotarariJudecatorestiAsString and OUG48AsString) list those amounts in brackets after
+        /// the total. XmlIgnore keeps the switch itself out of the XML, but the longer text does
+        /// reach it, so set the switch before the row is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AfiseazaDefalcareSume { [MethodImpl(MethodImplOptions.NoInlining)] get => _afiseazaDefalcareSume; [MethodImpl(MethodImplOptions.NoInlining)] set => _afiseazaDefalcareSume = value; }
+        private bool _afiseazaDefalcareSume;
+        /// <summary>
+        /// Returns the total unchanged unless AfiseazaDefalcareSume is set. Null and zero amounts
+        /// are left out of the list, and a single remaining amount is not repeated, since it equals
+        /// the total. Amounts that cancel out are still listed, even if the total text is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AdaugaDefalcare(string total, params decimal?[] componente) {
+            if (!AfiseazaDefalcareSume) {
+                return total;
+            }
+            List<string> texte = new List<string>();
+            foreach (decimal? componenta in componente) {
+                if (componenta.GetValueOrDefault() != decimal.Zero) {
+                    texte.Add(DecimalManager.DecimalToString10(componenta, CurrentCulture));
+                }
+            }
+            if (texte.Count < 2) {
+                return total;
+            }
+            // The comma is the decimal mark in some cultures, so the amounts are split by semicolons.
+            string defalcare = "(" + string.Join("; ", texte) + ")";
+            return string.IsNullOrEmpty(total) ? defalcare : total + " " + defalcare;
+        }
+
         // Sporuri
 
         [XmlIgnore]
@@ -174,8 +209,9 @@
         public decimal? Diferente { [MethodImpl(MethodImplOptions.NoInlining)] get => _diferente ?? decimal.Zero; [MethodImpl(MethodImplOptions.NoInlining)] set => _diferente = value; }
         private decimal? _diferente;
         /// <summary>
-        /// Since it is summed with Diferente, the differences column does not show the two parts
-        /// apart, so a change to either part moves the same printed figure.
+        /// Since it is summed with Diferente, a change to either part moves the same printed total.
+        /// The differences column shows the two parts apart only when AfiseazaDefalcareSume is
+        /// set.
         /// </summary>
         [XmlIgnore]
         public decimal? DiferenteRealizat { [MethodImpl(MethodImplOptions.NoInlining)] get => _diferenteRealizat ?? decimal.Zero; [MethodImpl(MethodImplOptions.NoInlining)] set => _diferenteRealizat = value; }
@@ -183,9 +219,10 @@
         /// <summary>
         /// Gross reductions are folded into the differences column. The nullable sum cannot become
         /// null because all four getters turn null into zero. For example, 120 + 30 + (-50) + 0
-        /// shows 100.
-        /// </summary>
-        public string DiferenteAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => DecimalManager.DecimalToString10(Diferente + DiferenteRealizat + DiminuariBrute + DiminuariBruteRealizat, CurrentCulture); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// shows 100. With AfiseazaDefalcareSume set, the amounts 120, 30 and -50 follow that total
+        /// in brackets, and the zero is left out.
+        /// </summary>
+        public string DiferenteAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => AdaugaDefalcare(DecimalManager.DecimalToString10(Diferente + DiferenteRealizat + DiminuariBrute + DiminuariBruteRealizat, CurrentCulture), Diferente, DiferenteRealizat, DiminuariBrute, DiminuariBruteRealizat); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public string DiferentePrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => ComputeTexts.Dictionar.GetText(44328); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         /// <summary>
         /// XmlSerializer writes nothing for this property, and none of the string columns in this
@@ -210,7 +247,7 @@
         private decimal? _indemnizatieHranaRealizat;
         /// <summary>
         /// This is the first term of HotarariJudecatorestiAsString, so it reaches the XML only
-        /// inside that summed text and not as a number of its own.
+        /// inside that column's text and never as an element of its own.
         /// </summary>
         [XmlIgnore]
         public decimal? HotarariJudecatorestiRealizat { [MethodImpl(MethodImplOptions.NoInlining)] get => _hotarariJudecatorestiRealizat ?? decimal.Zero; [MethodImpl(MethodImplOptions.NoInlining)] set => _hotarariJudecatorestiRealizat = value; }
@@ -238,9 +275,10 @@
         private decimal? _hotarariJudecatoresti2017Realizat;
         /// <summary>
         /// All four court-ruling amounts share one column, and none of them can be null here. For
-        /// example, 200 + 0 + 50 + 10 shows 260.
-        /// </summary>
-        public string HotarariJudecatorestiAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => DecimalManager.DecimalToString10(HotarariJudecatorestiRealizat + HotarariJudecatorestiRealizat2012 + HotarariJudecatorestiHG85Realizat + HotarariJudecatoresti2017Realizat, CurrentCulture); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// example, 200 + 0 + 50 + 10 shows 260. With AfiseazaDefalcareSume set, the non-zero
+        /// amounts follow the total in the order in which they are added.
+        /// </summary>
+        public string HotarariJudecatorestiAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => AdaugaDefalcare(DecimalManager.DecimalToString10(HotarariJudecatorestiRealizat + HotarariJudecatorestiRealizat2012 + HotarariJudecatorestiHG85Realizat + HotarariJudecatoresti2017Realizat, CurrentCulture), HotarariJudecatorestiRealizat, HotarariJudecatorestiRealizat2012, HotarariJudecatorestiHG85Realizat, HotarariJudecatoresti2017Realizat); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public string HotarariJudecatorestiPrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => ComputeTexts.Dictionar.GetText(44328); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         /// <summary>
         /// Unlike every other amount here, this getter and the next do not turn null into zero, so
@@ -258,9 +296,10 @@
         private decimal? _oUG48SumePlata20182021;
         /// <summary>
         /// GetValueOrDefault counts a missing part as zero. Without it, a null in either part would
-        /// make the whole sum null. For example, null and 300 show 300.
-        /// </summary>
-        public string OUG48AsString { [MethodImpl(MethodImplOptions.NoInlining)] get => DecimalManager.DecimalToString10(OUG48SumePlata2017.GetValueOrDefault() + OUG48SumePlata20182021.GetValueOrDefault(), CurrentCulture); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// make the whole sum null. For example, null and 300 show 300. AfiseazaDefalcareSume
+        /// changes the text only when both parts are non-zero.
+        /// </summary>
+        public string OUG48AsString { [MethodImpl(MethodImplOptions.NoInlining)] get => AdaugaDefalcare(DecimalManager.DecimalToString10(OUG48SumePlata2017.GetValueOrDefault() + OUG48SumePlata20182021.GetValueOrDefault(), CurrentCulture), OUG48SumePlata2017, OUG48SumePlata20182021); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public string OUG48PrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get => ComputeTexts.Dictionar.GetText(44328); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         /// <summary>
         /// This total is XmlIgnore'd and has no string companion in this file, so XmlSerializer
